Cine playback loses track of its windows when the group changes mid-run. A window that becomes active or inactive is never told its image lock changed, and windows without interpolation support join without their images being loaded. Playback also counts as stopped while new images load, a cancelled load after a series change is ignored, and a window removed during playback keeps fast interpolation. Playback should count as running until it really stops. Joining and leaving windows should get the right lock, images and interpolation, and cancelling any such load should end playback.

The root of this is that the controller has no notion of playback apart from the timer. IsVideo returns VideoTimer.Enabled, GetLockFlags tests VideoTimer.Enabled, and the Space handler picks Stop or Play from it. That works while the timer ticks undisturbed, but both the activation handler and the series handler switch the timer off while they preload and back on afterwards. In that interval an ongoing playback looks exactly like no playback at all.

The consequences are visible in the conditions. During such a pause GetLockFlags falls through to ControllerLockType.None for an active window, although the user never stopped anything. If the progress lets messages through, which it probably does since it can be cancelled, Space in that interval asks for Play instead of Stop. A Stop that does arrive is undone, because both handlers call VideoTimer.Start() after the preload without asking whether playback is still wanted.

Locks are the second problem. Play and Stop both call OnLockFlagsChanged on the active windows, so the windows evidently need to be told when the answer changes. The activation handler never does that. Suppose window A is playing and the user also activates B: GetLockFlags now gives Image for B, but B gets no notification. When A is then deactivated, its answer drops to None and A is not told either.

Third, the activation handler returns at once when the sender is not an IInterpolateWnd. Interpolation is a display nicety, but that early return also skips the preload. A window without interpolation support that is activated mid-run is therefore locked like any other, yet its images are not loaded first. The tick handler probably steps every active window regardless, so those images would be read while playing.

The two handlers also disagree on a cancelled preload. Activation sends a Stop event, while a series change discards the result and restarts the timer. Say the active window is given a series of 40 images and the user cancels after 8. Today PreloadImages returns false and the timer starts anyway, with 32 images untouched. With one shared routine, the false result leads to Stop, the interpolation is restored and the active windows are notified. Playing on after a cancel is the opposite of what the user asked for, so I align it with activation.

I introduce an isPlaying field that Play sets once its preload succeeds and Stop clears. IsVideo, GetLockFlags and the Space handler read it, and the timer becomes only the stepping mechanism. The alternative is to keep the timer running through the preload, but then slices could advance onto images that are still loading, which is what the pause prevents. Replacing every timer check is smaller and says what is meant.

The pause itself moves into RefreshPlayback, used by both handlers. It stops the timer, preloads the active series, and then checks isPlaying before anything else. If a Stop came in meanwhile, it returns and the timer stays off. If the preload failed, it goes through the ordinary Stop event. Otherwise it applies fast interpolation to whichever active windows lack it and restarts the timer. The collection of images, which is repeated three times today, becomes PreloadActiveSeries.

Interpolation needs its own record. Calling SetFastInterpolateMode again on a window already in fast mode is risky: depending on how a window remembers its previous mode, a second call could overwrite it with the fast one. I have not confirmed that, so I avoid depending on it. A fastWindows set holds the windows switched by playback, and SetFastInterpolateMode skips those. A window that had no slices when Play was pressed and receives a series later is now switched at that point, which the series handler does not do today.

The set also fixes restoring. The present RestoreInterpolateMode only looks at active windows whose SliceIndexRange.Width is above zero. If a playing window's series is replaced by something empty, Stop passes it over and it stays in fast mode. The new version takes those same active windows together with everything in fastWindows. I keep the first group deliberately, so that pressing Stop when nothing is playing behaves as it does now, and I copy the result to an array because each restore removes an entry from the set.

Take two windows with ranges 0 to 20 and 0 to 30, only the first active and playing. Activating the second, which supports interpolation, today puts it in fast mode without a redraw, preloads and resumes, with no lock notification. Under the new lines it is notified first and GetLockFlags answers Image, then both series are preloaded, then it goes to fast mode with an immediate redraw. If it does not support interpolation, today nothing happens at all; now it is notified and both series are preloaded before the timer restarts. Only the interpolation switch is skipped.

Deactivation keeps its present rule that normal interpolation comes back whether or not anything is playing. I place that before the isPlaying test for this reason. While playing, the departing window is then told its lock changed. The remaining series still go through the preload, as they do today; skipping it for a deactivation would be an optimisation nobody needs for this fix.

Removing a window needs a little care. UnRegisterWindow only detaches handlers at present, so a later Stop probably no longer finds the window. I restore its interpolation there if it is in fastWindows, but without a redraw, because a window being removed may well be closing. Every entry in the set was added through IInterpolateWnd, so the cast is safe. Dispose also clears isPlaying, so a preload still unwinding at that moment does not restart a disposed timer.

The two-dimensional mode adds windows to this controller's group, so the public surface has to stay as it is, and so does PreloadImages, which the angiography controller calls directly. IsVideo keeps its name and type; the one difference for a reader is that it stays true while images load after an activation or series change. The initial load keeps its rule: cancelling it leaves interpolation and locks alone and playback never starts. A window added while already active and never raising either event afterwards is not preloaded by this; whether that occurs in practice still has to be checked.

Tests should use fake windows and a fake progress. They should pin that IsVideo and the lock hold during a mid-run preload, that a Stop raised inside that preload leaves the timer off, and that cancelling after a series change ends playback. They should also count OnLockFlagsChanged calls on a joining and a leaving window, check that a window without interpolation support has its images touched, and check that a removed window and one whose range became empty both get their mode restored. Finally, a window that stays active through several refreshes should see SetFastInterpolateMode exactly once.

@@ -3,9 +3,10 @@
  * index of each active window. The built-in play control, an optional external play control and
  * the Space key all feed the same event handler. Starting playback preloads every image in the
  * active windows' series behind a cancellable progress and switches those windows to fast
- * interpolation. While the timer runs, GetLockFlags reports an image lock for them, and stopping
+ * interpolation. While playback runs, GetLockFlags reports an image lock for them, and stopping
  * restores interpolation and clears the lock. Activation and series changes pause the timer,
- * preload again and resume; playback speed and cycle mode come from shared settings.
+ * preload again and resume without ending playback, unless that preload is cancelled or fails;
+ * playback speed and cycle mode come from shared settings.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
         private readonly Timer VideoTimer;
 
         /// <summary>
+        /// True from a successful Play until Stop, including the pauses for preloading, when the
+        /// timer itself is off.
+        /// </summary>
+        private bool isPlaying;
+
+        /// <summary>
+        /// Windows that playback has switched to fast interpolation and not yet restored.
+        /// </summary>
+        private readonly HashSet<ISlicesWnd> fastWindows = new HashSet<ISlicesWnd>();
+
+        /// <summary>
         /// A standalone collection backed by its own ToolStrip, holding the View-menu items this
         /// controller contributes through MenuItems.
         /// </summary>
@@ -114,7 +126,7 @@
 
         public bool IsVideo
         {
-            get { return VideoTimer.Enabled; }
+            get { return isPlaying; }
         }
 
         public void PlayEventProcess(PlayButtonControlEventArgs args)
@@ -124,20 +136,15 @@
             // exactly one branch runs.
             if (e == PlayButtonControlEvent.Play)
             {
-                // Gathers every image of every active window's series and skips windows with no
-                // series.
-                var images = ActiveWindows
-                    .Where(w => w.Series != null)
-                    .SelectMany(w => w.Series)
-                    .ToArray();
                 // If preloading is cancelled or fails, playback does not start, and interpolation
                 // and locks are left as they were.
-                if (!PreloadImages(images))
+                if (!PreloadActiveSeries())
                     return;
                 SetFastInterpolateMode();
+                isPlaying = true;
                 VideoTimer.Start();
                 // Windows are notified after Start so that GetLockFlags, which checks
-                // VideoTimer.Enabled, now reports an image lock for them.
+                // isPlaying, now reports an image lock for them.
                 foreach (var w in ActiveWindows)
                     w.OnLockFlagsChanged();
             }
@@ -145,6 +152,7 @@
             if (e == PlayButtonControlEvent.Stop)
             {
                 VideoTimer.Stop();
+                isPlaying = false;
                 RestoreInterpolateMode();
                 foreach (var w in ActiveWindows)
                     w.OnLockFlagsChanged();
@@ -186,7 +194,7 @@
             {
                 var _window = (ISlicesWnd)window;
                 // Only active windows are locked, so inactive windows stay usable during playback.
-                if (_window.Active && VideoTimer.Enabled)
+                if (_window.Active && isPlaying)
                     return ControllerLockType.Image;
             }
             return ControllerLockType.None;
@@ -221,32 +229,74 @@
             }
         }
 
+        private bool PreloadActiveSeries()
+        {
+            // Gathers every image of every active window's series and skips windows with no
+            // series.
+            return PreloadImages(ActiveWindows
+                .Where(w => w.Series != null)
+                .SelectMany(w => w.Series)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Brings a running playback in line with the current active windows and their series.
+        /// Playback still counts as running while the timer is paused here.
+        /// </summary>
+        private void RefreshPlayback()
+        {
+            VideoTimer.Stop();
+            var loaded = PreloadActiveSeries();
+
+            // A Stop that arrived during the preload has already cleaned up and must not be undone.
+            if (!isPlaying)
+                return;
+
+            // If the preload is cancelled or fails, playback stops completely.
+            if (!loaded)
+            {
+                PlayEventProcess(new PlayButtonControlEventArgs(PlayButtonControlEvent.Stop));
+                return;
+            }
+
+            SetFastInterpolateMode();
+            VideoTimer.Start();
+        }
+
         private void RestoreInterpolateMode()
         {
-            foreach (var ww in WindowList)
-                if (ww.Active)
-                    if (ww.SliceIndexRange.Width > 0)
-                        if (ww is IInterpolateWnd)
-                        {
-                            var w = (IInterpolateWnd)ww;
-                            // The image is redrawn only when a mode was actually restored.
-                            if (w.RestoreInterpolateMode())
-                                ((IUpdateOverlaysContainer)ww)?.UpdateImage(true);
-                        }
+            // Windows switched by playback are included even if their range is empty by now.
+            var windows = ActiveWindows
+                .Where(w => w.SliceIndexRange.Width > 0)
+                .Union(fastWindows)
+                .ToArray();
+            foreach (var w in windows)
+                RestoreInterpolateMode(w);
+        }
+
+        private void RestoreInterpolateMode(ISlicesWnd window)
+        {
+            fastWindows.Remove(window);
+            var interpolated = window as IInterpolateWnd;
+            // The image is redrawn only when a mode was actually restored.
+            if (interpolated != null && interpolated.RestoreInterpolateMode())
+                (window as IUpdateOverlaysContainer)?.UpdateImage(true);
         }
 
         private void SetFastInterpolateMode()
         {
-            foreach (var ww in WindowList)
-                if (ww.Active)
-                    if (ww.SliceIndexRange.Width > 0)
-                        if (ww is IInterpolateWnd)
-                        {
-                            var w = (IInterpolateWnd)ww;
-                            // The redraw is unconditional so the faster mode shows at once.
-                            w.SetFastInterpolateMode();
-                            ((IUpdateOverlaysContainer)ww)?.UpdateImage(true);
-                        }
+            // Windows already in fast mode are skipped, so each one is switched only once.
+            var windows = ActiveWindows
+                .Where(w => w.SliceIndexRange.Width > 0 && !fastWindows.Contains(w))
+                .ToArray();
+            foreach (var ww in windows)
+                if (ww is IInterpolateWnd)
+                {
+                    // The redraw is unconditional so the faster mode shows at once.
+                    ((IInterpolateWnd)ww).SetFastInterpolateMode();
+                    fastWindows.Add(ww);
+                    (ww as IUpdateOverlaysContainer)?.UpdateImage(true);
+                }
         }
 
         protected override void RegisterWindow(ISlicesWnd window)
@@ -260,75 +310,35 @@
         {
             var window = (ISlicesWnd)sender;
             // Space toggles playback only for a window whose series has more than one image, and
-            // the direction follows the current timer state.
+            // the direction follows the current playback state.
             if (e.KeyCode == Keys.Space)
                 if (window.Series != null && window.Series.Count > 1)
                     PlayEventProcess(new PlayButtonControlEventArgs(
-                        VideoTimer.Enabled ? PlayButtonControlEvent.Stop : PlayButtonControlEvent.Play));
+                        isPlaying ? PlayButtonControlEvent.Stop : PlayButtonControlEvent.Play));
         }
 
         private void window_ActiveChanged(object sender, EventArgs e)
         {
-            var window = sender as IActiveBorderContainer;
-            var interpolated = sender as IInterpolateWnd;
-
-            // Windows without interpolation support are ignored entirely, including the playback
-            // restart below.
-            if (interpolated == null)
+            var window = (ISlicesWnd)sender;
+
+            // A window that became inactive gets its normal interpolation back.
+            if (!window.Active)
+                RestoreInterpolateMode(window);
+            
+            if (!isPlaying)
                 return;
-            
-            if (window != null)
-            {
-                if (!window.Active)
-                {
-                    // A window that became inactive gets its normal interpolation back, and one
-                    // that became active during playback is switched to fast mode.
-                    if (interpolated.RestoreInterpolateMode())
-                        if (interpolated is IUpdateOverlaysContainer)
-                            ((IUpdateOverlaysContainer)interpolated).UpdateImage(true);
-                }
-                else
-                {
-                    if (VideoTimer.Enabled)
-                        interpolated.SetFastInterpolateMode();
-                }
-            }
-
-            if (!VideoTimer.Enabled)
-                return;
-
-            // The set of active windows changed, so playback pauses to preload the new images; if
-            // that fails or is cancelled, playback stops completely.
-            VideoTimer.Stop();
-
-            var images = ActiveWindows
-                    .Where(w => w.Series != null)
-                    .SelectMany(w => w.Series)
-                    .ToArray();
-            if (!PreloadImages(images))
-            {
-                PlayEventProcess(new PlayButtonControlEventArgs(PlayButtonControlEvent.Stop));
-                return;
-            }
-
-            VideoTimer.Start();
+
+            // The lock follows the active state, so a window joining or leaving playback is told
+            // before the images of the new set are preloaded.
+            window.OnLockFlagsChanged();
+            RefreshPlayback();
         }
 
         private void window_SeriesChanged(object sender, EventArgs e)
         {
             var window = (IActiveBorderContainer)sender;
-            if (window.Active && VideoTimer.Enabled)
-            {
-                VideoTimer.Stop();
-                var images = ActiveWindows
-                   .Where(w => w.Series != null)
-                   .SelectMany(w => w.Series)
-                   .ToArray();
-                // Unlike the activation handler, this one ignores the preload result, so playback
-                // resumes even after a cancelled preload.
-                PreloadImages(images);
-                VideoTimer.Start();
-            }
+            if (window.Active && isPlaying)
+                RefreshPlayback();
             // Recalculated on every series change, whether or not playback is running.
             OnActiveImagesCountChanged();
         }
@@ -338,6 +348,11 @@
             window.SeriesChanged -= window_SeriesChanged;
             window.ActiveChanged -= window_ActiveChanged;
             window.KeyDown -= window_KeyDown;
+
+            // A window removed during playback does not keep the fast mode. It is not redrawn,
+            // because it may be closing.
+            if (fastWindows.Remove(window))
+                ((IInterpolateWnd)window).RestoreInterpolateMode();
         }
 
         protected override void OnActiveImagesCountChanged()
@@ -380,6 +395,8 @@
             base.Dispose();
 
             VideoTimer.Stop();
+            // Cleared so that a preload still in progress does not restart the timer.
+            isPlaying = false;
             VideoTimer.Dispose();
         }
 
